Editing the model checker tree leaves no diagnostic trail. Deleting a node that has no usable parent, or that its parent does not hold, passes in silence. Cancelling discards unsaved nodes without saying which or how many. When saving or cancelling fails, nothing tells which node of the tree was being handled. We want these operations to leave records that identify the node by type, name and id, with silent no-ops and failures standing out from routine steps, so that lost or misplaced schemas can be explained. Tree behaviour and the exceptions callers receive must stay as they are.

The tree node does four things that matter to someone's work: it takes in a child, removes itself from its parent, queues itself in the modifier, and rolls back to its last state. None of them leaves any trace today. When a schema ends up missing from a journal, there is nothing to tell whether it was deleted, dropped by a cancel, or never reached during a save.

The delete is the clearest gap. DeleteFromParent acts only if Parent is a BimModelCheckerTreeItemBase; otherwise it falls through the if and returns normally. The caller cannot tell that nothing happened. The second silent case is inside the if: Remove is called and its outcome is ignored, so a node whose parent does not actually hold it goes the same way, with two property notifications for a collection that did not change.

Save has a different problem. It calls SaveItem on the node, clears IsNew, and then walks the children recursively. If SaveItem throws three levels down, the exception comes up through several identical Save frames, and a stack trace does not say which node they belonged to. It matters because nodes handled before the failure already have IsNew cleared while the failing one and those after it do not.

Cancel is destructive by design: every direct child with IsNew set is detached, together with whatever sits beneath it. That is correct, but it is also the place where unsaved work disappears, so it deserves a record of what went and from where. CancelItem can also throw, and then the children are never visited, which again is worth knowing per node.

For the output I use TraceSource from System.Diagnostics. It is in the platform, needs no new dependency, and gives severities, event ids and a level switch. Plain Trace calls would work too, but they have no level of their own, and I want routine steps off by default. I set the default level to Information in the constructor, because a TraceSource created with only a name starts switched off, and a warning nobody receives is no better than the present silence.

Severity follows what a reader needs. A failed save or cancel is an error. A delete that removes nothing is a warning. A real removal, a queued creation and a cancel that dropped something are information. Adding a node, saving an existing one and a cancel that drops nothing are verbose, since a large tree would otherwise bury the interesting records. The text is passed as a delegate and built only when the switch lets the severity through, so the verbose steps cost little while they are off.

AddItem gets one check beyond the routine record. A node carries its own ParentId, separate from the place it takes in the tree, and nothing compares the two. The journal creates new schemas and folders with parentItem.Id and then calls parentItem.AddItem, so they agree there. If some other path puts a node under the wrong parent, the screen and the stored relation probably diverge, and a warning naming both ids is the cheapest way to notice. It stays a warning, because refusing the node would change behaviour. Whether loading ever does this legitimately still has to be checked.

For the failures I considered wrapping the exception in one that names the node, but callers would then receive a different type. Recording and then using a bare throw keeps the same exception object on its way. The try covers only the node's own SaveItem or CancelItem call, not the loop over the children. If it covered the loop, every ancestor would record the same failure again; as it stands, one failure gives one error, on the node where it happened. That record also gives the number of direct children, none of which has been reached at that point.

In the delete I decide success by comparing the parent's child count before and after Remove. I do not rely on a return value, because the present call discards it and I would be guessing at what the collection reports. The notifications stay where they are and are still raised in both cases; the record comes after them.

Take a folder named Walls with three children, two of them new and one stored and itself childless. Today Cancel calls CancelItem, detaches the two, cancels the third and says nothing. With the new lines and the default level, each detached child leaves an information record with event id 2 naming the child and Walls, and then Walls leaves one with event id 4 saying it dropped 2 of 3 children. The stored child's own cancel drops 0 of 0 and therefore stays verbose. The tree ends up exactly as before.

Now take a node whose Parent is null and call DeleteFromParent on it. Under the present lines the pattern does not match and the method returns. Under the new ones it still returns without touching anything, but a warning with event id 2 says that the node was not removed because it has no tree item parent. Likewise, if a parent has two children before Remove and still two afterwards, the warning says that this parent does not hold the node.

The dropped number in Cancel is taken from the collection, as the length of the snapshot minus the remaining count, and not from how often the loop took the IsNew branch. If a new child cannot be detached, the summary does not claim it was. For Save I read IsNew before calling SaveItem, because the flag is cleared afterwards and the record has to distinguish a creation from a pass over an existing node. The description in that record therefore shows IsNew=False, which is the state the node has by then.

Names are typed by users, so they may contain braces. I pass the finished text through the message overload of TraceEvent, not as a format string, so a schema called {0} cannot break a record. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

Tests should attach a listener to the source and pin the outcomes above: an orphan delete gives one warning and no exception, a cancel over two new children and one stored child reports 2 of 3, and a SaveItem that throws in a grandchild yields exactly one error naming that grandchild while the caller receives the same exception instance. A further case should show that a matching ParentId gives no warning in AddItem and a differing one does, with the node added either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Pilot.BimViewer.ViewModel;
 using Welletec.Pilot.BimViewer.Viewer.BimModelChecker.Data;
@@ -13,6 +14,18 @@
     /// </summary>
     public abstract class BimModelCheckerTreeItemBase : PropertyChangedBase, IBimModelCheckerTreeItem
     {
+        private const int AddEventId = 1;
+        private const int DeleteEventId = 2;
+        private const int SaveEventId = 3;
+        private const int CancelEventId = 4;
+
+        /// <summary>
+        /// Diagnostics of all journal trees. The verbose level adds the routine steps: every node put
+        /// into a tree, and the saves and cancels that create or drop nothing.
+        /// </summary>
+        private static readonly TraceSource TreeTrace =
+            new TraceSource(nameof(BimModelCheckerTreeItemBase), SourceLevels.Information);
+
         private readonly TreeNodesCollection<BimModelCheckerTreeItemBase> _children;
         private string _name;
         private bool _isRoot;
@@ -120,6 +133,13 @@
             ShowChildren = true;
             NotifyOfPropertyChange(nameof(HasChildren));
             NotifyOfPropertyChange(nameof(ShowExpander));
+
+            if (item.ParentId != Id)
+                Record(TraceEventType.Warning, AddEventId,
+                    () => $"Added {item.Describe()} under {Describe()}, but its ParentId is {item.ParentId}");
+            else
+                Record(TraceEventType.Verbose, AddEventId,
+                    () => $"Added {item.Describe()} under {Describe()}");
         }
 
         /// <summary>
@@ -129,9 +149,22 @@
         {
             if (Parent is BimModelCheckerTreeItemBase parent)
             {
+                var countBefore = parent._children.Count;
                 parent._children.Remove(this);
                 parent.NotifyOfPropertyChange(nameof(HasChildren));
                 parent.NotifyOfPropertyChange(nameof(ShowExpander));
+
+                if (parent._children.Count == countBefore)
+                    Record(TraceEventType.Warning, DeleteEventId,
+                        () => $"Did not remove {Describe()}: {parent.Describe()} does not hold it");
+                else
+                    Record(TraceEventType.Information, DeleteEventId,
+                        () => $"Removed {Describe()} with {_children.Count} direct children from {parent.Describe()}");
+            }
+            else
+            {
+                Record(TraceEventType.Warning, DeleteEventId,
+                    () => $"Did not remove {Describe()}: it has no tree item parent");
             }
         }
 
@@ -140,8 +173,26 @@
         /// </summary>
         public void Save(IBimJournalsModifier modifier)
         {
-            SaveItem(modifier);
+            var wasNew = IsNew;
+            try
+            {
+                SaveItem(modifier);
+            }
+            catch (Exception ex)
+            {
+                // Only the node's own step is guarded, so the ancestors do not record the failure again.
+                RecordFailure(SaveEventId, "save", ex);
+                throw;
+            }
+
             IsNew = false;
+            if (wasNew)
+                Record(TraceEventType.Information, SaveEventId,
+                    () => $"Queued creation of {Describe()} under parent {ParentId}");
+            else
+                Record(TraceEventType.Verbose, SaveEventId,
+                    () => $"Saved existing {Describe()}");
+
             foreach (var child in _children)
                 child.Save(modifier);
         }
@@ -151,14 +202,29 @@
         /// </summary>
         public void Cancel()
         {
-            CancelItem();
-            foreach (var child in _children.ToArray())
+            try
+            {
+                CancelItem();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(CancelEventId, "cancel", ex);
+                throw;
+            }
+
+            var children = _children.ToArray();
+            foreach (var child in children)
             {
                 if (child.IsNew)
                     child.DeleteFromParent();
                 else
                     child.Cancel();
             }
+
+            // Counted on the collection, so a child that could not be taken out is not reported as dropped.
+            var dropped = children.Length - _children.Count;
+            Record(dropped > 0 ? TraceEventType.Information : TraceEventType.Verbose, CancelEventId,
+                () => $"Cancelled {Describe()}: dropped {dropped} of {children.Length} children");
         }
 
         protected abstract void SaveItem(IBimJournalsModifier modifier);
@@ -170,5 +236,31 @@
             foreach (var child in _children)
                 child.Dispose();
         }
+
+        /// <summary>
+        /// Writes a record; the message is built only if the current level lets it through.
+        /// </summary>
+        private static void Record(TraceEventType eventType, int eventId, Func<string> message)
+        {
+            if (TreeTrace.Switch.ShouldTrace(eventType))
+                TreeTrace.TraceEvent(eventType, eventId, message());
+        }
+
+        /// <summary>
+        /// Records that the node's own step failed, before any of its children was reached.
+        /// </summary>
+        private void RecordFailure(int eventId, string action, Exception exception)
+        {
+            Record(TraceEventType.Error, eventId,
+                () => $"Failed to {action} {Describe()}, {_children.Count} direct children not reached: {exception}");
+        }
+
+        /// <summary>
+        /// Identifies the node in the records.
+        /// </summary>
+        private string Describe()
+        {
+            return $"{GetType().Name} '{Name}' ({Id}, IsNew={IsNew})";
+        }
     }
 }
